Messages with large attachments currently fail to export. Every regular attachment is put inside the single request that creates the message in the target folder. Once the attachments add up to more than Graph accepts in one request, the whole message is rejected, so the mail and all its other parts are lost. Oversized inline linked resources fail the same way on their own upload.

The export should still create such messages:
- Keep attachments in the create request only while they fit.
- Send the rest once the message exists.
- Send anything above the single-request limit through Graph's upload session.

AssembleMessageForTargetAccount turns an Aspose MailMessage into a Graph Message and posts it to the folder whose id arrives as Body. It converts every entry of InputMessage.Attachments into a FileAttachment. Each one carries the whole attachment as ContentBytes, and each is added to the attachments list that goes into that one create call. Graph serialises ContentBytes as base64, so the request grows by about a third over the raw bytes.

Graph only takes attachments of up to about 3 MB inline in a single request. Anything bigger has to go through the createUploadSession action on the message's attachments. A mail with one 5 MB PDF therefore cannot be created as the code stands. The create request is refused, and the retry branch may refresh the client and post the same oversized body again. It fails again, graphMessage stays null and the caller gets null. The text of the mail, its recipients and every small attachment are lost along with the one large file.

The linked-resource phases have the same weakness at a smaller scale. Each resource is posted on its own with Attachments.PostAsync against MailFolders[Body].Messages[graphMessage.Id]. A large embedded image is refused there too. It is logged and at most retried once, so the message exists but is missing that image.

What I want is a split of the regular attachments. The conversion loop keeps a running total of the bytes already placed in the create request. An attachment joins the attachments list only while inlineBytes plus its length stays within TargetInlineAttachmentLimit, set to 3 * 1024 * 1024. Anything else goes to deferredAttachments, a list of FileAttachment objects built exactly as today, with the same name fallbacks, the ".att" rule for rfc822, ContentId, IsInline and Size.

I check the running total rather than each attachment alone because three medium attachments can together break the request just as one big one can. Once something is deferred, a later smaller attachment may still fit and stay inline. That is fine, because each one is placed on its own merits.

After a successful create, the deferred list is sent before the existing early return on graphMessage == null || !hasResult. It has to come before that return, because a message without linked resources would otherwise return before its deferred attachments are ever sent. Each deferred item goes through SendAttachmentToCreatedMessage.

That method is the one place that knows how to get one attachment onto an existing message. At or below the limit, it posts the FileAttachment to MailFolders[Body].Messages[messageId].Attachments, as the linked-resource code does. Above the limit, it opens an upload session with an AttachmentItem carrying the name, size, content type, content id and inline flag. It then streams the bytes with LargeFileUploadTask in slices of ten times 320 KiB. Slices have to be multiples of 320 KiB. If the upload result reports no success, an IOException is thrown so the failure is logged like any other.

I build the upload session from Me.Messages[messageId] rather than through the folder path. A message id is unique in the mailbox, so that is the same item. Both LargeFileUploadTask and the RequestAdapter on the client come from the Graph SDK the file already uses. The request body type is written fully qualified, so no new using line is needed. ConstantsDll.graphClientTar is probably a GraphServiceClient, which exposes RequestAdapter; that still has to be checked.

The helper keeps this file's failure policy. On an exception it logs a pipe-separated record. If the text contains one of the same fragments the other branches search for, it calls RefreshOTar and tries exactly once more. When RefreshOTar returns false, the helper returns false. The caller then returns null, as the three existing refresh failures already do. I keep that identical so the method does not gain a fourth, different way of giving up. Every other failure is logged and the loop moves on.

The linked-resource loops change in one spot each. When the copied bytes are longer than the limit, the resource goes through the helper and the loop continues. Otherwise the existing PostAsync-with-retry block runs unchanged, so the small resources behave and log exactly as before. On the message-level path contentInBytes1 can be null after a failed copy. That case stays on the old path, just as the helper itself treats null content as small.

I considered folding all three duplicated retry blocks into the helper. That would change the step numbers 22 to 25 that the logs rely on, and it touches code that works, so I leave it. I also considered putting only the single-attachment threshold into the conversion loop. That misses the sum problem described above.

Two examples. First, a message with a 5 MB attachment (5,242,880 bytes) and no linked resources. Today it goes into the create request and the create fails, and the method returns null. With the change, 0 + 5,242,880 is greater than 3,145,728, so the attachment is deferred. The message is created with HasAttachments true and an empty inline attachment list. The file is then sent by upload session in two slices of at most 3,276,800 bytes, and graphMessage is returned.

Second, three attachments of 1,572,864 bytes each. Today all three go into one create request. Now the first two fit, bringing inlineBytes to exactly 3,145,728, which still satisfies the less-or-equal test. The third is deferred and, being under the limit, is posted through the ordinary Attachments.PostAsync afterwards.

Callers will notice a few things. Deferred attachments reach the message after creation, so they come after the inline ones in the attachment order. The returned object is the create response, so its Attachments no longer list the deferred ones; the closing comment says so now. Block 16 also looks at deferredAttachments, so HasAttachments stays true even if every converted attachment was deferred. The public signature is untouched, and the dialog that constructs MailExporter is unaffected.

The conversion comment described every attachment as riding in the create request, and the summary's remark about Body said every Graph request uses it as the folder id. They are reworded to match.

A test should cover the partition with the sizes above:
- a single 5 MB attachment is deferred;
- three 1.5 MB attachments leave exactly one deferred;
- an attachment of exactly 3,145,728 bytes on its own stays inline.

Against a test mailbox, a 5 MB attachment and a 4 MB embedded image should both arrive. A refresh failure during a deferred upload should produce a null result, as the other refresh failures do.

@@ -4,9 +4,11 @@
  * sender, a formatted timestamp and regular attachments are gathered first, each step in its own
  * try block, so a failure is logged and leaves that piece empty instead of stopping the export.
  * The assembled message is posted through the shared target Graph client. On certain failure texts
- * the client is refreshed through RefreshOTar and the post is tried once more. Linked resources
- * need the created message's Id, so they are sent only afterwards, one attachment request each,
- * with the same single retry.
+ * the client is refreshed through RefreshOTar and the post is tried once more. Regular attachments
+ * ride in the create request only while their combined size stays within the single-request
+ * limit; the rest are held back and sent after creation. Linked resources need the created
+ * message's Id, so they are sent only afterwards, one attachment request each, with the same
+ * single retry. Any attachment or resource above the limit is sent through an upload session.
  */
 using Microsoft.Graph.Models;
 using Microsoft.Graph;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Returns the message as created by Graph, or null when building, creating or refreshing
-        /// fails. Body is not message text: every Graph request here uses it as the mail folder id.
+        /// fails. Body is not message text: every folder-scoped Graph request here uses it as the
+        /// mail folder id; upload sessions address the created message by its Id alone.
         /// That folder must exist in the mailbox reached through ConstantsDll.graphClientTar, and
         /// InputMessage must already be loaded.
         /// </summary>
@@ -325,8 +328,12 @@
                 }
 
                 // Built only from InputMessage.Attachments; inline linked resources are uploaded
-                // separately after the message exists.
+                // separately after the message exists. Attachments that would push the create
+                // request past the single-request limit go to deferredAttachments instead and are
+                // sent once the message has an Id; inlineBytes tracks what the request carries.
                 List<Microsoft.Graph.Models.Attachment> attachments = new List<Microsoft.Graph.Models.Attachment>();
+                List<Microsoft.Graph.Models.FileAttachment> deferredAttachments = new List<Microsoft.Graph.Models.FileAttachment>();
+                long inlineBytes = 0;
 
                 try
                 {
@@ -376,8 +383,9 @@
                                 }
                             }
 
-                            // Each converted attachment is sent as a Graph file attachment, with
-                            // its bytes carried inside the create request.
+                            // Each converted attachment is sent as a Graph file attachment. Its
+                            // bytes ride inside the create request while the running total fits
+                            // the single-request limit; otherwise it is sent after creation.
                             string OdataTypeActualValue = "#microsoft.graph.fileAttachment";
 
                             using (var memStream = new MemoryStream())
@@ -389,7 +397,7 @@
 
                             // ContentId and IsInline are carried over so an HTML body can still
                             // reference the part; Size is the stream length cast to int.
-                            attachments.Add(new Microsoft.Graph.Models.FileAttachment()
+                            var convertedAttachment = new Microsoft.Graph.Models.FileAttachment()
                             {
                                 Name = itemName,
                                 ContentId = currentAttachment.ContentId,
@@ -399,7 +407,20 @@
                                 IsInline = currentAttachment.ContentDisposition.Inline,
                                 Size = (int)currentAttachment.ContentStream.Length
 
-                            });
+                            };
+
+                            // The check is on the running total, so several medium attachments
+                            // cannot together push the create request past the limit. Once one
+                            // is deferred, a later smaller one may still fit and stay inline.
+                            if (inlineBytes + contentInBytes.Length <= TargetInlineAttachmentLimit)
+                            {
+                                inlineBytes += contentInBytes.Length;
+                                attachments.Add(convertedAttachment);
+                            }
+                            else
+                            {
+                                deferredAttachments.Add(convertedAttachment);
+                            }
 
                         }
 
@@ -449,9 +470,9 @@
 
                 try
                 {
-                    // Also marks the message as having attachments when the built list is
-                    // non-empty.
-                    if (attachments.Count > 0)
+                    // Also marks the message as having attachments when either the built list or
+                    // the deferred list is non-empty.
+                    if (attachments.Count > 0 || deferredAttachments.Count > 0)
                     {
                         hasAttachment = true;
                     }
@@ -600,6 +621,21 @@
                     }
                 }
 
+                // Attachments held back from the create request are sent now that the message has
+                // an Id, in the order they were converted. This runs before the check below so a
+                // message without linked resources still receives them.
+                if (graphMessage != null && deferredAttachments.Count > 0)
+                {
+                    foreach (Microsoft.Graph.Models.FileAttachment deferredAttachment in deferredAttachments)
+                    {
+                        // As with the other refresh failures, a failed refresh returns null.
+                        if (!await SendAttachmentToCreatedMessage(Body, graphMessage.Id, deferredAttachment))
+                        {
+                            return null;
+                        }
+                    }
+                }
+
                 // Without a created message there is no Id to attach to, and without linked
                 // resources there is nothing left to send, so the result is returned as is.
                 if (graphMessage == null || !hasResult)
@@ -668,6 +704,17 @@
                                                                     {"@odata.type","#microsoft.graph.fileAttachment" },
                                                                     { "contentType",currentAttachment1.ContentType.MediaType}
                                                                 };
+
+                            // A resource above the single-request limit goes through an upload
+                            // session instead; a failed refresh returns null as it does below.
+                            if (contentInBytes1 != null && contentInBytes1.Length > TargetInlineAttachmentLimit)
+                            {
+                                if (!await SendAttachmentToCreatedMessage(Body, graphMessage.Id, fileAttachment))
+                                {
+                                    return null;
+                                }
+                                continue;
+                            }
 
                             try
                             {
@@ -778,6 +825,17 @@
                                         { "contentType",resource.ContentType.MediaType}
                                     };
 
+                                    // A resource above the single-request limit goes through an
+                                    // upload session instead; a failed refresh returns null.
+                                    if (contentInBytes.Length > TargetInlineAttachmentLimit)
+                                    {
+                                        if (!await SendAttachmentToCreatedMessage(Body, graphMessage.Id, fileAttachment))
+                                        {
+                                            return null;
+                                        }
+                                        continue;
+                                    }
+
                                     try
                                     {
                                         // The posted attachment is discarded; only a thrown
@@ -836,7 +894,7 @@
                 }
 
                 // Reached after both upload phases. The returned object is the create response, so
-                // it does not list the resources posted afterwards.
+                // it does not list the resources or deferred attachments posted afterwards.
                 return graphMessage;
             }
             catch (Exception ex)
@@ -850,5 +908,100 @@
             return null;
 
         }
+
+        // Largest attachment size, and largest combined attachment size in the create request,
+        // that is sent inline; anything above it needs an upload session.
+        private const int TargetInlineAttachmentLimit = 3 * 1024 * 1024;
+
+        // Upload session slices must be multiples of 320 KiB.
+        private const int TargetUploadSliceBytes = 10 * 320 * 1024;
+
+        /// <summary>
+        /// Sends one attachment to a message that already exists in the target mailbox, with the
+        /// same refresh and single retry as the other requests. Returns false only when
+        /// RefreshOTar fails, so the caller can give up as it does elsewhere; other failures are
+        /// logged and true is returned.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> SendAttachmentToCreatedMessage(string Body, string messageId, Microsoft.Graph.Models.FileAttachment fileAttachment)
+        {
+            try
+            {
+                await PostAttachmentToCreatedMessage(Body, messageId, fileAttachment);
+            }
+            catch (Exception ex)
+            {
+                string strException = string.Format("{0}", ex);
+
+                bool Trace = LogDll.WriteErrorLog("Error " + strException + "|" + "MailExporter" + "|" + "SendAttachmentToCreatedMessage" + "|1");
+
+                if (strException.IndexOf("HTTP/2 GOAWAY connection failure") >= 0 ||
+                    strException.IndexOf("actively refused") >= 0 ||
+                    strException.IndexOf("Microsoft Graph service is unavailable") >= 0 ||
+                    strException.IndexOf("Message sending failure") >= 0 ||
+                    strException.IndexOf("ItemNotFound") >= 0 ||
+                    strException.IndexOf("404") >= 0 ||
+                    strException.IndexOf("500") >= 0 ||
+                    strException.IndexOf("Server is busy") >= 0 ||
+                    strException.IndexOf("InternalServerError") >= 0)
+                {
+                    if (!RefreshOTar())
+                    {
+                        LogDll.WriteErrorLog("Authentication Token Change (deferred attachment)");
+                        return false;
+                    }
+
+                    try
+                    {
+                        await PostAttachmentToCreatedMessage(Body, messageId, fileAttachment);
+                    }
+                    catch (Exception retryEx)
+                    {
+                        string strRetryException = string.Format("{0}", retryEx);
+                        LogDll.WriteErrorLog("Error " + strRetryException + "|" + "MailExporter" + "|" + "SendAttachmentToCreatedMessage" + "|2");
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the attachment in one request when it fits the limit, and otherwise streams it
+        /// to the message through a Graph upload session. Throws when either route fails.
+        /// </summary>
+        private async System.Threading.Tasks.Task PostAttachmentToCreatedMessage(string Body, string messageId, Microsoft.Graph.Models.FileAttachment fileAttachment)
+        {
+            byte[] content = fileAttachment.ContentBytes;
+            if (content == null || content.Length <= TargetInlineAttachmentLimit)
+            {
+                await ConstantsDll.graphClientTar.Me.MailFolders[Body].Messages[messageId].Attachments.PostAsync(fileAttachment);
+                return;
+            }
+
+            var requestBody = new Microsoft.Graph.Me.Messages.Item.Attachments.CreateUploadSession.CreateUploadSessionPostRequestBody
+            {
+                AttachmentItem = new Microsoft.Graph.Models.AttachmentItem
+                {
+                    AttachmentType = Microsoft.Graph.Models.AttachmentType.File,
+                    Name = fileAttachment.Name,
+                    Size = content.Length,
+                    ContentType = fileAttachment.ContentType,
+                    ContentId = fileAttachment.ContentId,
+                    IsInline = fileAttachment.IsInline
+                }
+            };
+
+            var uploadSession = await ConstantsDll.graphClientTar.Me.Messages[messageId].Attachments.CreateUploadSession.PostAsync(requestBody);
+
+            using (var contentStream = new MemoryStream(content))
+            {
+                var uploadTask = new LargeFileUploadTask<Microsoft.Graph.Models.FileAttachment>(uploadSession, contentStream, TargetUploadSliceBytes, ConstantsDll.graphClientTar.RequestAdapter);
+                var uploadResult = await uploadTask.UploadAsync();
+                if (!uploadResult.UploadSucceeded)
+                {
+                    throw new IOException("Upload session for attachment " + fileAttachment.Name + " did not complete");
+                }
+            }
+        }
     }
 }
